Leaving the formation scene is unreliable. After a scene change is requested, the phase loop fades the menu out, then goes back to opening it, so a menu that is being left can be initialised and faded in again. A fade still running when the scene exits can also finish afterwards and make the old menu touchable, or fail on the cleared state. Leaving should be final: the menu fades out, stays hidden, and nothing moves until the next entry. A requested state that has no menu should lead to TOP, as intended, rather than throw. Match end must keep the menu visible, as today.

The scene is driven by m_changeState, which Update switches on every frame. IN and OUT do not do their work in that switch, though: each starts a coroutine, and the coroutine parks the phase in WAIT, waits for the fader, and then writes the next phase itself. So there are two writers of the phase, Update's side and a suspended coroutine, and neither knows what the other has decided in the meantime.

The first consequence is on the way out. In procUpdate most branches ask SceneChanger for another scene, and then every branch sets OUT. outUpdate makes one distinction only, whether m_nextState is GAMEEND. For anything else it fades out, hides the menu and sets IN. The scene-change branches leave m_nextState as it was, so the following IN pass finds FORMATION there and opens the same menu again.

Take END with the game mode at Top. Today SceneChange to TOP is requested, the 0.25 second fade-out runs, the menu is hidden, and the phase becomes IN. If the scene is still being updated on the next frame, inUpdate activates the menu, calls Init on it a second time and starts a fade-in when no fade is running. Whether a player sees it depends on how quickly SceneChanger takes over, which is exactly the sort of race this scene should not depend on. With the new lines the same request ends in WAIT after the menu is hidden, and nothing follows until init runs.

The second consequence concerns exit. It sets mTouchable to false, hides the menu and sets m_state to INVALID, but it does nothing about a coroutine that is still waiting. If the fade-in coroutine survives, it later sets mTouchable back to true and the phase to PROC. If the fade-out coroutine survives, it indexes m_menu with INVALID, which by the bounds check in exit must lie below the first slot, so the access throws. Deactivating the game object would stop the coroutines, and the base class probably does that, but the code here should not need it.

exit also leaves the phase at IN. That invites one more opening if Update gets another turn after exit. init sets IN itself on every entry, so between visits WAIT is the honest value, and I use it there.

The obvious smaller remedy is to keep the coroutine handles and stop them in exit. It would cure the stale writes, but it adds a second piece of state that has to be kept in step with m_changeState, and every new path out would have to remember it. The loop is already polled, and both waits do nothing but ask IsFade once a frame. Making them phases of their own, FADE_IN and FADE_OUT, leaves a single writer at a time: once exit or init has set m_changeState, no older work can come back and overwrite it.

For the way out I need to know what follows the fade. A boolean for leaving would do, but it would have to be reset on entry. I prefer to hold the phase itself, in m_afterOut: procUpdate sets it to WAIT before looking at the request, and only the last branch, which moves to another menu of this scene, turns it into IN. Since it is written each time OUT is set, a value from an earlier visit can never leak into a later one.

The order inside procUpdate matters a little. OUT is now set before the request goes to SceneChanger rather than after it. Should a scene change ever call exit synchronously, exit's WAIT then stands instead of being overwritten by OUT. In the ordinary deferred case the result is the same, because Update looks at the phase again only on the next frame.

GAMEEND is the exception that has to survive. Today it passes through OUT, where outUpdate sets WAIT and skips everything else, so the field effect is not cleared, no fade starts and the menu stays on screen. I set WAIT directly in that branch, which gives the same outcome without a special case in outUpdate. m_nextState still records GAMEEND, and touch is still switched off and the request reset along with the other branches.

There is a related gap in the slot lookup. Awake creates m_menu with one slot, and inUpdate means to fall back to TOP when a state has no menu. Yet it indexes the array directly. Suppose the menu asks for a state that casts to 12 and lands in the last branch of procUpdate: today m_menu[12] throws on a one-element array, after the fade-out, with the phase already at WAIT, and the fallback is never reached. Under the new lines getMenu returns null for 12 and the scene goes to TOP. No menu probably asks for such a state at present, but the fallback is there for that case and should work.

The same lookup serves exit and the end of the fade-out, so INVALID is passed over in both. I also bound the loop in Awake by the length of the array, because the array and not the MAX constant decides which slots exist. For the single FORMATION slot this does what it did before.

Polling shifts the timing slightly. A coroutine resumes after the frame's Update, whereas a polled phase notices the finished fade in the next Update, so enabling touch, hiding the menu or entering PROC may come up to a frame later. I accept that, assuming the fader keeps the screen covered once a fade-out is done, which still has to be checked. inUpdate and outUpdate keep setting WAIT first, so an exception in Init still halts the loop rather than repeating on every frame.

One change of behaviour deserves attention. If SceneChanger ever ignores a request, today's loop happens to recover by reopening the menu, while the new one stays hidden in WAIT. I take that reopening to be accidental, but it is worth checking that GotoPrevScene always has somewhere to go. Other scenes should also bring their own fade-in, as this one does. FormationTutorialParam holds a reference to this scene and exposes it as SceneRoot, and nothing it relies on changes, since the class name and public methods stay.

Tests should pin down four things. After END the menu's Init is called once per visit and the phase settles in WAIT with the menu inactive. Calling exit during either fade leaves the menu untouchable and hidden on later frames, without an exception. GAMEEND leaves the menu active and starts no fade. A state outside the array requests TOP. A further visit through init after each of these should open the menu normally.

@@ -1,17 +1,20 @@
 /*
  * Runs the formation menu as a phase loop polled in Update. IN activates the menu for the current
- * state and fades in, PROC watches the state the menu asks for, OUT fades out and hides the menu,
- * and WAIT idles while a coroutine runs. init resets the phases on each entry and records whether
- * a match object exists, which steers the Arena exit and the starting-member tutorial, while exit
- * tears the active menu down. Update also polls the formation tutorial until it reports
- * completion.
+ * state and starts the fade-in, FADE_IN waits for it and enables touch, PROC watches the state the
+ * menu asks for, OUT starts the fade-out, FADE_OUT waits for it and hides the menu, and WAIT idles
+ * until the next entry. A fade-out leads back to IN only when another menu of this scene follows;
+ * once a scene change has been requested it ends in WAIT. init resets the phases on each entry and
+ * records whether a match object exists, which steers the Arena exit and the starting-member
+ * tutorial, while exit tears the active menu down. Update also polls the formation tutorial until
+ * it reports completion.
  */
 using UnityEngine;
-using System.Collections;
 using FormationMenu.Tutorial;
 
 public class FormationScene : SceneBaseInMenuCommon {
 	private CHANGE_STATE m_changeState;
+	// The phase that follows FADE_OUT. procUpdate sets it whenever it sets OUT.
+	private CHANGE_STATE m_afterOut;
 	private FormationMenu.Base.STATE m_state;
 	private FormationMenu.Base.STATE m_nextState;
 	private GameObject[] m_menu;
@@ -28,7 +31,7 @@
 		m_menu = new GameObject[1];
 		m_menu[(int)FormationMenu.Base.STATE.FORMATION] = transform.Find("FormationMenu").gameObject;
 
-		for (int i=0; i<(int)FormationMenu.Base.STATE.MAX; ++i) {
+		for (int i=0; i<m_menu.Length; ++i) {
 			if (!(bool)m_menu[i]) continue;
 			m_menu[i].SetActive(false);
 		}
@@ -84,14 +87,12 @@
 			m_current.ResetNext();
 		}
 
-		// Bounds check before indexing, since the state may be INVALID when the scene is left.
-		if (m_state > FormationMenu.Base.STATE.INVALID && m_state < FormationMenu.Base.STATE.MAX
-		    && m_menu[(int)m_state])
-		{
-			m_menu[(int)m_state].SetActive(false);
-		}
-
-		m_changeState = CHANGE_STATE.IN;
+		// The state may be INVALID when the scene is left, which hideMenu passes over.
+		hideMenu(m_state);
+
+		// Nothing runs between visits, not even a fade phase that was still waiting. init starts
+		// the next visit from IN.
+		m_changeState = CHANGE_STATE.WAIT;
 		m_state = FormationMenu.Base.STATE.INVALID;
 
 		// ScenePlayerRenderTexture の初期化
@@ -107,11 +108,16 @@
 	}
 
 	public void Update() {
-		// IN and OUT each start one coroutine, which switches to WAIT at once so later frames do
-		// nothing until it sets the next phase.
+		// IN and OUT last one frame each and hand over to their fade phase, which is polled until
+		// the fader is done. The phase is the only record of what is running, so exit and init can
+		// interrupt a fade just by setting it.
 		switch (m_changeState) {
 		case CHANGE_STATE.IN:
-			StartCoroutine(inUpdate());
+			inUpdate();
+			break;
+
+		case CHANGE_STATE.FADE_IN:
+			fadeInUpdate();
 			break;
 
 		case CHANGE_STATE.PROC:
@@ -119,7 +125,11 @@
 			break;
 
 		case CHANGE_STATE.OUT:
-			StartCoroutine(outUpdate());
+			outUpdate();
+			break;
+
+		case CHANGE_STATE.FADE_OUT:
+			fadeOutUpdate();
 			break;
 
 		case CHANGE_STATE.WAIT:
@@ -137,7 +147,33 @@
 		}
 	}
 
-	IEnumerator inUpdate() {
+	// Returns the menu object of a state, or null when the state has none. INVALID and the states
+	// past the last slot of m_menu count as having none.
+	private GameObject getMenu(FormationMenu.Base.STATE state) {
+		int index = (int)state;
+		if (index < 0 || index >= m_menu.Length) {
+			return null;
+		}
+		return m_menu[index];
+	}
+
+	private void hideMenu(FormationMenu.Base.STATE state) {
+		GameObject menu = getMenu(state);
+		if (menu) {
+			menu.SetActive(false);
+		}
+	}
+
+	// Starts a fade unless one is running already, in which case the fade phase waits for that one.
+	private void startFade(Fader.Type type) {
+		Fader fader = Fader.Instance;
+
+		if (!fader.IsFade()) {
+			fader.FadeStart(type, 0.25f, false);
+		}
+	}
+
+	void inUpdate() {
 
 		m_changeState = CHANGE_STATE.WAIT;
 
@@ -153,25 +189,24 @@
 		}
 		
 		// With no menu object for the state the scene falls back to TOP and the phase stays WAIT.
-		if (!m_menu[(int)m_state]) {
+		GameObject menu = getMenu(m_state);
+		if (!menu) {
 			SceneChanger.Instance.SceneChange(SceneChanger.SceneName.TOP, true);
-			yield break;
-		}
-		
-		m_menu[(int)m_state].SetActive(true);
-		m_current = m_menu[(int)m_state].GetComponent<FormationMenu.Base>();
+			return;
+		}
+
+		menu.SetActive(true);
+		m_current = menu.GetComponent<FormationMenu.Base>();
 		m_current.Init();
-		
-		Fader fader = Fader.Instance;
-		
-		if (!fader.IsFade()) {
-			fader.FadeStart(Fader.Type.FADE_IN, 0.25f, false);
-		}
-
-		// Touch is enabled only after the fade finishes, so input is ignored while the menu fades
-		// in.
-		while (fader.IsFade()) {
-			yield return null;
+
+		startFade(Fader.Type.FADE_IN);
+		m_changeState = CHANGE_STATE.FADE_IN;
+	}
+
+	// Touch is enabled only after the fade finishes, so input is ignored while the menu fades in.
+	void fadeInUpdate() {
+		if (Fader.Instance.IsFade()) {
+			return;
 		}
 
 		m_current.mTouchable = true;
@@ -189,6 +224,11 @@
 		if (nextState != m_state
 		    && nextState != FormationMenu.Base.STATE.INVALID) 
 		{
+			// Most branches request a scene change, after which the fade-out must not lead back to
+			// IN. OUT is set before the request, so an exit that runs inside it keeps its WAIT.
+			m_changeState = CHANGE_STATE.OUT;
+			m_afterOut = CHANGE_STATE.WAIT;
+
 			if (nextState == FormationMenu.Base.STATE.END) {
 				if (GameStateManager.mIsClubInformation) {
 					sc.GotoPrevScene(true);
@@ -214,7 +254,9 @@
 					}
 				}
 			} else if (nextState == FormationMenu.Base.STATE.GAMEEND) {
+				// No fade-out here: the menu stays visible and the loop halts until init resets it.
 				m_nextState = nextState;
+				m_changeState = CHANGE_STATE.WAIT;
 			} else if (nextState == FormationMenu.Base.STATE.GAMESTOPEND) {
 				sc.SceneChange(SceneChanger.SceneName.TOP, true);
 			} else if (nextState == FormationMenu.Base.STATE.GIVEUPEND) {
@@ -227,13 +269,14 @@
 				StockyardDataManager.mType = StockyardDataManager.StockyardType.FORMATION_EDIT;
 				sc.SceneChange(SceneChanger.SceneName.STOCKYARD, false);
 			} else {
+				// Another menu of this scene, opened by the IN pass after the fade-out.
 				m_nextState = nextState;
+				m_afterOut = CHANGE_STATE.IN;
 			}
-			
-			// Every branch reaches OUT, and clearing the menu's request stops the same transition
-			// from firing next frame. Only the GAMEEND and final branches change m_nextState; the
-			// scene-change branches leave it as it was.
-			m_changeState = CHANGE_STATE.OUT;
+
+			// Clearing the menu's request stops the same transition from firing again. Only the
+			// GAMEEND and final branches change m_nextState; the scene-change branches leave it as
+			// it was.
 			m_current.mTouchable = false;
 			m_current.ResetNext();
 			return;
@@ -242,38 +285,36 @@
 		BackButtonManager.Instance.BackButtonProc(this.gameObject);
 	}
 
-	IEnumerator outUpdate() {
+	void outUpdate() {
 
 		m_changeState = CHANGE_STATE.WAIT;
-		
-		// For GAMEEND the phase stays WAIT, so the menu stays visible and the loop halts until
-		// init resets it.
-		if (m_nextState != FormationMenu.Base.STATE.GAMEEND) {
-
-			TeamManager.ClearFieldEffect();
-			
-			Fader fader = Fader.Instance;
-			
-			if (!fader.IsFade()) {
-				fader.FadeStart(Fader.Type.FADE_OUT, 0.25f, false);
-			}
-			
-			while (fader.IsFade()) {
-				yield return null;
-			}
-			
-			// m_state still names the menu being left, because the next IN pass copies m_nextState
-			// into it.
-			m_menu[(int)m_state].SetActive(false);
-			m_changeState = CHANGE_STATE.IN;
-		}
+
+		TeamManager.ClearFieldEffect();
+
+		startFade(Fader.Type.FADE_OUT);
+		m_changeState = CHANGE_STATE.FADE_OUT;
+	}
+
+	void fadeOutUpdate() {
+		if (Fader.Instance.IsFade()) {
+			return;
+		}
+
+		// m_state still names the menu being left, because the next IN pass copies m_nextState
+		// into it.
+		hideMenu(m_state);
+
+		// IN for another menu of this scene, WAIT when the scene itself is being left.
+		m_changeState = m_afterOut;
 	}
 
 	// 状態遷移
 	private enum CHANGE_STATE {
 		IN,
+		FADE_IN,
 		PROC,
 		OUT,
+		FADE_OUT,
 		WAIT,
 	}
 }
